GetModuleByGSDId can only look up one GSD sub-module per call. A caller that needs several sub-modules of the same parent has to repeat the call for every identifier and match the answers up itself. Let GSDId in the parameter also be an array of identifiers. The result should then be an array with one entry per identifier, in the order given, and null where no module was found, so that one missing module does not hide the others. The parameter passed in must stay untouched. Calls with a single identifier must behave exactly as they do today.

GetModuleByGSDId handles one question at a time. As the header comment describes it, the caller's token, built from ParentId and GSDId, goes to the event server; if a token comes back, the B service turns it into the returned module, and otherwise the result is null. The method holds one result variable and returns one JToken. Nothing in it looks at GSDId, so the notion of several identifiers under one parent does not exist here.

Two inputs show the gap. With ParentId "P1" and GSDId "A", the token is sent as it stands and the answer is the module for A or null, which is right. With ParentId "P1" and GSDId ["A", "B"], the token is sent in exactly the same way, array included. What the server makes of an array under GSDId still has to be checked, but it probably expects a single value. Even in the best case the method has only one result to hand back, with nothing to say which identifier it belongs to.

I want the array form to be understood on this side, before anything is sent. The public method checks whether the parameter is a JObject whose GSDId is a JArray. If so it goes to a new FindModules, and in every other case it goes to FindModule, which is the existing lookup under its own name. For ["A", "B"] that means two lookups, one with ParentId "P1" and GSDId "A", one with ParentId "P1" and GSDId "B". If only A exists, the result is an array holding the module for A followed by null.

The obvious alternative is a separate public method for several identifiers. The class is registered and consumed through ITransportGSDSubModuleCService, so such a method would be out of reach for anyone holding the interface unless the interface grew as well, along with any other implementation of it. Widening what the existing parameter may contain avoids that, and suits a method that already takes and returns loose JToken values. Another alternative is a new server event that answers for many identifiers at once. That would save round trips, but it needs a protocol change on the other side, so I leave the messages as they are and accept one request per identifier.

The entries have to line up with the identifiers. Leaving out the modules that are not found would make the result shorter and force the caller to work out which one is absent, so a missing module becomes an explicit JSON null in its position. An empty array gives an empty array and sends nothing. A repeated identifier is looked up again and appears again, which keeps the positions simple. FindModule gives the same null for a failed request as for an absent module, probably, so an entry of null carries no more meaning than a null from a single call does now.

Each lookup needs its own parameter. I clone the caller's object and replace only GSDId, so ParentId and any other field travel along without this code having to list them. Writing each identifier into the original object would be cheaper, but it would leave the caller with a changed token afterwards, and anything still holding that token would see the value move underneath it. The arrays involved are probably short, so the cost of cloning hardly matters.

Single lookups must not shift. A parameter that is not a JObject, including null, makes the cast yield null and goes straight to FindModule unchanged, and so does an object whose GSDId is a string, a number or absent. The opening and closing debug messages stay in the public method, so they appear once per call and not once per identifier. An exception that escapes a lookup still reaches the caller; for an array it ends the whole call, and I prefer that to a partial result that looks complete.

The descriptions need to follow. The header comment speaks of finding one sub-module, and the returns text mentions only a single JToken or NULL, so both have to cover the array form. The property name GSDId is now used both for reading and for writing, so I keep it in a private constant.

A test with a stand-in event client and B service should pin down that a single GSDId sends the very same token object and returns the same module or null as before. For ["A", "B"] with only A known, it should check two requests in that order, both with ParentId "P1", a result of length two with null second, and an input token that still holds the original array. A further case should confirm that an empty array produces no request at all.

@@ -1,8 +1,9 @@
 /*
- * Finds one GSD sub-module by its GSD identifier. GetModuleByGSDId sends the caller's token to the
- * event server; the shown caller builds this token from ParentId and GSDId. When a token comes
- * back, it is passed to the B transport sub-module service, which builds the returned module.
- * Otherwise the result is null.
+ * Finds GSD sub-modules by their GSD identifier. GetModuleByGSDId sends the caller's token to the
+ * event server; this token is built from ParentId and GSDId. When a token comes back, it is passed
+ * to the B transport sub-module service, which builds the returned module. Otherwise the result is
+ * null. When GSDId is an array, each identifier is looked up on its own and the result is an array
+ * in the same order, with null for every module that was not found.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,6 +27,11 @@
         static private Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 参数中GSD模块唯一标识的属性名
+        /// </summary>
+        private const string GSDIdKey = "GSDId";
+
+        /// <summary>
         /// (公共部分)事件服务端客户端
         /// </summary>
         [AppResource]
@@ -40,8 +46,9 @@
         /// <summary>
         /// 根据GSD模块唯一标识获取项目的GSD子模块
         /// </summary>
-        /// <param name="param">获取模块参数</param>
-        /// <returns>模块对应JToken(get转换)，错误时为NULL</returns>
+        /// <param name="param">获取模块参数，GSDId可为单个标识或标识数组</param>
+        /// <returns>模块对应JToken(get转换)，错误时为NULL；
+        /// GSDId为数组时返回JArray，与标识顺序一一对应，未获取到的项为null</returns>
         /// <exception cref="ArgumentException">参数错误异常</exception>
         /// <exception cref="InvalidDataException">数据无效异常</exception>
         /// <exception cref="TimeoutException">访问超时异常</exception>
@@ -50,6 +57,22 @@
         {
             log.Debug("获取项目的GSD子模块...");
 
+            // GSDId为数组时逐个获取，否则获取单个模块
+            JObject paramObject = param as JObject;
+            JArray gsdIds = paramObject == null ? null : paramObject[GSDIdKey] as JArray;
+            JToken result = gsdIds == null
+                ? FindModule(param)
+                : FindModules(paramObject, gsdIds);
+
+            log.Debug("获取完成");
+            return result;
+        }
+
+        /// <summary>
+        /// 获取单个GSD子模块，未获取到时为NULL
+        /// </summary>
+        private JToken FindModule(JToken param)
+        {
             // 结果变量
             JToken result = null;
             {
@@ -76,8 +99,27 @@
                 }
             }
 
-            log.Debug("获取完成");
             return result;
+        }
+
+        /// <summary>
+        /// 按标识数组的顺序逐个获取GSD子模块
+        /// </summary>
+        /// <param name="param">获取模块参数，除GSDId外的属性对每个标识通用</param>
+        /// <param name="gsdIds">GSD模块唯一标识数组</param>
+        /// <returns>模块数组，未获取到的项为null</returns>
+        private JArray FindModules(JObject param, JArray gsdIds)
+        {
+            JArray modules = new JArray();
+            foreach (JToken gsdId in gsdIds)
+            {
+                // 复制参数，避免改动调用方传入的对象
+                JObject itemParam = (JObject)param.DeepClone();
+                itemParam[GSDIdKey] = gsdId.DeepClone();
+                // 未获取到的模块以null占位，保持与标识的对应关系
+                modules.Add(FindModule(itemParam) ?? JValue.CreateNull());
+            }
+            return modules;
         }
     }
 
